The only thing a caller can ask for today is every lookup table the current user may see. A caller interested in a single integration gets the whole list and must work out for itself which tables belong to that integration.

It should be possible to ask for the visible lookup tables of one integration, identified by its JobId. Administrators should get every table authorised for it. Other users should get those tables only when they are permitted that integration themselves, and otherwise an empty result. The existing request for all tables must keep returning what it returns now.

The handler answers one request type, LookupTableGetAllRequest, and its Handle method reads nothing from the caller that could narrow the result. Inside the loop over allLookUps, an administrator gets each table added straight away, and for anyone else the test is whether integrationIds contains the JobId of an authorisation record. The data needed to select by integration is therefore already in hand at the moment of filtering, but there is no way to say which integration is wanted.

Leaving this to callers is awkward, because the link between a table and an integration lives on the authorisation records of LookupTableEntity, while callers receive LookupTableDto. Whether the dto carries those records still has to be checked, but even if it does, each caller would have to repeat the matching. The loop is the natural place for it.

The obvious route is an optional property on LookupTableGetAllRequest. I prefer a separate request, LookupTableGetAllForJobRequest, because the existing one has a clear meaning, everything the user may see, and a forgotten or wrongly defaulted property would quietly change that. A required constructor argument makes the narrowing explicit. Deriving the new request from the old one is tempting too, but MediatR resolves handlers by the concrete request type, so a subclass would still need its own handler registration and would gain little.

A second handler class is the other option, and I reject it because it would duplicate the visibility rules, and two copies of those rules would drift apart. Instead LookupTableGetAllHandler implements IRequestHandler for both requests, and both Handle methods pass through one private method, GetVisibleTables, which takes a nullable jobId. The existing request passes null and the new one passes its JobId. Handler registration probably works by assembly scanning, which picks up both interfaces on one class; if handlers are registered by hand somewhere, the new pair has to be added there.

The narrowing happens in two steps. First, at the top of the loop, a table with no authorisation record for the requested job is skipped for everybody, administrators included. Placing it ahead of the administrator check means no later branch can add a table that does not belong to the integration. Second, the condition on each authorisation record requires that the same record matches the requested job and is permitted. Without the second step, a user could ask for an integration they are not permitted and get back tables that are visible to them only through a different one, which would be a confusing answer to the question asked.

Take a table with authorisations for JobIds 5 and 9, and a non-administrator whose permitted ids are {9}. Under the present lines the record for 9 satisfies integrationIds.Contains and the table is added once. With the new lines the existing request carries a null jobId, the skip is never taken, the first half of the condition is always true, and the table is added exactly as before. Asking for job 9 also returns it. Asking for job 5 passes the first step, since a record for 5 exists, but the record for 5 is not permitted and the record for 9 is not the requested job, so the table stays out.

For an administrator, asking for job 5 or job 9 returns that table, and asking for job 7 does not, because HasAuthorisationForJob finds no record with 7. A table whose LookupAuthorisation is null cannot belong to any integration, so the helper returns false for it and it drops out of a narrowed result even for administrators. It still appears in their full list, because the helper is consulted only when a job is given. An id that matches nothing gives an empty result and no exception, which suits a query of this kind.

Error handling carries over. The new check sits in the same loop, so a failure while reading authorisation records for a narrowed request is caught and rethrown with LOOKUP_GENERAL_EXCEPTION, as other filtering failures are. The cancellation token goes unused in both Handle methods; giving it a meaning is a separate question and I leave it alone.

I type JobId as int, since the worked example in the comment uses plain whole numbers, and compare it with the equality operator, which also copes if the entity property turns out to be nullable or wider. That example needs one more sentence, because with a requested job the table it describes is not always added. The header comment should mention the second request as well. Keeping the request class next to its handler is a matter of taste; it is small and has no other purpose.

Tests should fix the two-record table in all its forms: the existing request, job 9 and job 5 for the user permitted only 9, and jobs 5 and 7 for an administrator. One more should cover a table with a null LookupAuthorisation, present in an administrator's full list and absent from a narrowed one. Another should give a table two permitted records and confirm that it still appears once.

@@ -4,6 +4,10 @@
  * its authorisation records carries a JobId among the integrations that UserRolePermissionHelper
  * permits for the Lookup role. Failures during filtering are rethrown wrapped in a general lookup
  * exception.
+ *
+ * LookupTableGetAllForJobRequest narrows the result to a single integration: a table is returned
+ * only if one of its authorisation records carries the requested JobId and, for users who are not
+ * administrators, that integration is itself permitted.
  */
 using MediatR;
 using Pelrobex.Data.Model.Lookups;
@@ -17,7 +21,24 @@
 
 namespace Pelrobex.Data.Repository.Lookups
 {
-    public class LookupTableGetAllHandler : IRequestHandler<LookupTableGetAllRequest, IEnumerable<LookupTableDto>>
+    /// <summary>
+    /// Asks for the lookup tables of one integration that the current user may see.
+    /// </summary>
+    public class LookupTableGetAllForJobRequest : IRequest<IEnumerable<LookupTableDto>>
+    {
+        public LookupTableGetAllForJobRequest(int jobId)
+        {
+            JobId = jobId;
+        }
+
+        /// <summary>
+        /// The JobId that an authorisation record of each returned table must carry.
+        /// </summary>
+        public int JobId { get; }
+    }
+
+    public class LookupTableGetAllHandler : IRequestHandler<LookupTableGetAllRequest, IEnumerable<LookupTableDto>>,
+        IRequestHandler<LookupTableGetAllForJobRequest, IEnumerable<LookupTableDto>>
     {
         private readonly HibernateRepository _repository;
         private readonly IUserProvider _userProvider;
@@ -31,7 +52,18 @@
         }
 
 
-        public async Task<IEnumerable<LookupTableDto>> Handle(LookupTableGetAllRequest request, CancellationToken cancellationToken)
+        public Task<IEnumerable<LookupTableDto>> Handle(LookupTableGetAllRequest request, CancellationToken cancellationToken)
+        {
+            return GetVisibleTables(null);
+        }
+
+        public Task<IEnumerable<LookupTableDto>> Handle(LookupTableGetAllForJobRequest request, CancellationToken cancellationToken)
+        {
+            return GetVisibleTables(request.JobId);
+        }
+
+        // A null jobId means that the result is not narrowed to one integration.
+        private async Task<IEnumerable<LookupTableDto>> GetVisibleTables(int? jobId)
         {
             // This load runs outside the try block, so a failure here reaches the caller
             // unwrapped.
@@ -46,6 +78,12 @@
 
                 foreach (var lookup in allLookUps)
                 {
+                    // A requested job narrows the result for everyone, administrators included.
+                    if (jobId != null && !HasAuthorisationForJob(lookup, jobId.Value))
+                    {
+                        continue;
+                    }
+
                     if (AccountUtil.IsAdmin(_userProvider))
                     {
                         filteredLookUps.Add(lookup);
@@ -60,8 +98,10 @@
                             {
                                 // Example: with authorisations for JobIds 5 and 9 and permitted
                                 // ids {9}, the table is added once, and the break keeps a second
-                                // match from adding it again.
-                                if (integrationIds.Contains(authorisation.JobId))
+                                // match from adding it again. When JobId 5 is requested, the table
+                                // is left out, because 5 is not permitted.
+                                if ((jobId == null || authorisation.JobId == jobId)
+                                    && integrationIds.Contains(authorisation.JobId))
                                 {
                                     filteredLookUps.Add(lookup);
                                     break; // Once we find a match, no need to check other authorisations
@@ -85,5 +125,12 @@
                 throw new Exception(RepositoryRsrc.LOOKUP_GENERAL_EXCEPTION, exception);
             }
         }
+
+        // A table without authorisation records belongs to no integration.
+        private static bool HasAuthorisationForJob(LookupTableEntity lookup, int jobId)
+        {
+            return lookup.LookupAuthorisation != null
+                && lookup.LookupAuthorisation.Values.Any(authorisation => authorisation.JobId == jobId);
+        }
     }
 }
